The comma-culture tower test only tries one culture, with a dot as the group separator. Cultures that group with a space or no-break space fail in a different way. The test also never confirms that the comma culture was still in effect while the round was built.

The test clones the invariant culture and sets the decimal separator to a comma and the group separator to a dot. It installs that culture on the thread, builds a round from a one-scheme stage 7, and checks two of player 2's piece positions exactly. With a dot as the group separator, culture-dependent parsing of the scheme text reads 6.333333 as 6333333, so the position assertions catch it. Many comma cultures group with a space or a no-break space instead. There the dot is neither separator, and a culture-dependent float parse probably throws a FormatException rather than returning a wrong number. That is a different failure path, and the test never exercises it.

I want the same body to run for several group separators, so the fact becomes an xUnit theory with the group separator as its only parameter. The decimal separator stays a comma in every case, because that is what the test name promises. I use inline data for a dot, a space and a no-break space rather than named cultures such as de-DE. The cloned invariant culture keeps every other number setting fixed, so only the separator changes between cases, as it does today. The comment that explains the 6333333 reading has to cover the other cases too, because it would otherwise be wrong for them.

There is a second gap. The phone is created after the culture is installed. If game startup reset the thread culture, every case would build the tower under whatever culture startup chose and pass without testing anything. So once the positions are checked, the test also asserts that CurrentCulture is still the same object as the comma culture. The finally block still restores the saved culture afterwards.

For the dot case, a culture-dependent build places a piece at 6333333 instead of 6.333333, and Assert.Contains fails as it does now. For the space and no-break space cases, that same build throws during the round's construction and the cases fail there. A culture-independent build gives (6.333333, 2.793968E-07) and (6.833333, -3.958333) in all three cases.

@@ -88,18 +88,22 @@
             }
         }
 
-        [Fact]
-        public void AStageTowerKeepsEveryPieceOfItsSchemeOnACommaCulture()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(" ")]
+        [InlineData("\u00a0")]
+        public void AStageTowerKeepsEveryPieceOfItsSchemeOnACommaCulture(string groupSeparator)
         {
             // The culture is saved and then restored in finally, because CurrentCulture stays on
             // the thread, and later tests may run on that thread.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            // Under this culture, parsing the text 6.333333 with the current culture reads the dot
-            // as a group separator and gives 6333333. The positions below therefore match only if
-            // building the tower does not depend on the culture.
+            comma.NumberFormat.NumberGroupSeparator = groupSeparator;
+            // When the group separator is a dot, parsing the text 6.333333 with the current culture
+            // reads the dot as a group separator and gives 6333333. When it is a space or a
+            // no-break space, the dot is no separator at all and the parse fails. The positions
+            // below therefore match only if building the tower does not depend on the culture.
             CultureInfo.CurrentCulture = comma;
             try
             {
@@ -119,6 +123,10 @@
                     // to the same float.
                     Assert.Contains(new Vector2(6.333333f, 2.793968E-07f), tower);
                     Assert.Contains(new Vector2(6.833333f, -3.958333f), tower);
+                    // The phone starts after the culture is set, so the game must not have put
+                    // another culture on the thread; otherwise the tower was never built under
+                    // the comma culture.
+                    Assert.Same(comma, CultureInfo.CurrentCulture);
                 }
             }
             finally
